The base-station measurement setup panel writes the same key properties over and over. Every sync type case sets both label lines. The symbol-rate handler sets the Mod Scheme enabled flag in two branches of an if/else. Every branch of the P-Scramble handler assigns the readback itself. The symbol boundary and capture interval help contexts are set twice with the same values. This makes the panel harder to read and easy to get out of step when a label or number changes. Each of these properties should be written in one place, and the panel should show exactly what it shows today.

Three of the panel's small change handlers and its long key-building method each repeat an assignment that only needs to happen once. None of this is a bug today. It is the kind of repetition that later turns into one, when someone changes one copy and forgets the other.

OnSyncTypeChanged is the clearest case. Each of its six cases writes both m_keySyncType.SupplementalText and m_keySyncType.SupplementalText2. Three of those cases write an empty string to the second line only so that text left by an antenna case is cleared. The rule behind the switch is simple: the first line always gets a label, and the second line is empty unless the value is an antenna mode. I want the code to say that directly. I will pick two local strings, with the second starting empty. Each case sets the first one, and only the antenna cases set the second. Both key properties are then written once, after the switch.

I keep the switch instead of moving to a lookup table. The switch already holds the fallback rule: CPICH and default share a branch, so a value outside the listed cases shows CPICH. A table would need its own fallback, which adds a second place where that rule lives. Since default is one of the labels, the compiler sees the first local assigned on every path, so no placeholder value is needed. The order of writes stays the same, SupplementalText first and SupplementalText2 second.

The comment above the switch explains that single-line cases clear the second line. After the change that is no longer how the clearing works, so I rewrite it. The new comment says the second line starts empty and only the antenna cases fill it, so text from an earlier antenna selection still does not remain.

OnSymbolRateChanged assigns true in one branch and false in the other, under the condition that _symbolRate.Value equals 240000. That becomes a single assignment of the comparison itself. With a value of 240000, Enabled becomes true both before and after the change. With 120000, it becomes false both before and after. The comment above it, which gives those two values as examples, stays accurate.

In AddKeys, m_keySymbolBoundary.HelpContext is set to 16615 right after its enum parameter is bound. m_keyCaptureInterval.HelpContext is set to 16673 right after AddCaptureInterval. Both values are assigned again in the block at the end of the method, whose comment says help contexts are assigned there once all keys exist. I drop the two early assignments and keep the final block as the single source, which matches what that comment describes. The code between the early and late assignments only sets BranchContext and creates other keys. As far as I can tell, nothing there reads the help context, so setting it later does not change the outcome. m_keyModScheme keeps its 16600 where it is, because the final block never assigns it. Moving it would be a separate change.

OnPrimaryScrambleCodeChanged has three branches, and each one writes m_keyPScrambleCode.Readback1 itself. I will have each branch produce the text into a local and assign the key once at the end. The null guard at the top still returns before anything else, so an event arriving before AddKeys has created the key is still ignored. The range test keeps its exact bounds: the detected value must be at least 0 and at most _primaryScrambleCode.MaxValue. The truncating cast to int also stays. A detected value of 12.0 in auto mode still gives "[Autodetect: 12]", and -1 still gives "[Autodetect: ---]". In manual mode a value of 5 still gives "[5]". The manual branch previously copied the value into a local named scpiValue, which reuses the name used in the auto branch. I concatenate _primaryScrambleCode.Value directly, which produces the same string. The inline comments about these cases are left as they are.

I also looked at the three AddEventInfo calls that register OnPrimaryScrambleCodeChanged for the auto flag, the manual value and the detected value. Folding them into a loop would need a common parameter type for three different interfaces. I would have to assume something about the signature of AddEventInfo, so I leave those calls alone. The constructor signature and the ActiveContext refresh are untouched. The view container still builds this panel by passing the data dictionary and itself, as it does today.

The edge cases are about state left behind, since the handlers rerun on every parameter change and, apart from OnSyncTypeChanged, on activation. For sync type, a move from Antenna1TSTDSCH to SCH must leave SupplementalText2 empty. It does, because the local starts empty on every call. A value that is not one of the listed enum members must still show "CPICH" with an empty second line. For the scramble code, switching from auto back to manual must replace the autodetect text with the bracketed manual value. That works because the readback is always reassigned.

A test should set each DemodSyncTypeBs value in turn and check both label lines. It should include an antenna value followed by a single-line value, so the clearing is covered. It should check that the symbol rate gives an enabled Mod Scheme key at 240000 and a disabled one at 120000. For the scramble code, it should check the three readback texts for auto with 12.0, auto with -1, and manual with 5. Finally, it should assert that the symbol boundary and capture interval keys end up with help contexts 16615 and 16673 after construction.

@@ -77,50 +77,44 @@
 		private void OnSyncTypeChanged(object sender, EventArgs e)
 		{
 			// The default label shares the CPICH branch, so a value outside the listed cases shows
-			// CPICH. Single-line cases clear SupplementalText2 so that a second line left by an
-			// antenna case does not remain.
+			// CPICH. The second line starts empty and only the antenna cases fill it, so a second
+			// line left by an earlier antenna case does not remain.
+			string text1;
+			string text2 = "";
 			switch ((DemodSyncTypeBs)_syncType.Value)
 			{
 				case DemodSyncTypeBs.CPICH:
 				default:
-					m_keySyncType.SupplementalText = "CPICH";
-					m_keySyncType.SupplementalText2 = "";
+					text1 = "CPICH";
 					break;
 				case DemodSyncTypeBs.SCH:
-					m_keySyncType.SupplementalText = "SCH";
-					m_keySyncType.SupplementalText2 = "";
+					text1 = "SCH";
 					break;
 				case DemodSyncTypeBs.SymbolBase:
-					m_keySyncType.SupplementalText = "Symbol Based";
-					m_keySyncType.SupplementalText2 = "";
+					text1 = "Symbol Based";
 					break;
 				case DemodSyncTypeBs.Antenna2CPICH:
-					m_keySyncType.SupplementalText = "Antenna-2";
-					m_keySyncType.SupplementalText2 = "CPICH";
+					text1 = "Antenna-2";
+					text2 = "CPICH";
 					break;
 				case DemodSyncTypeBs.Antenna1TSTDSCH:
-					m_keySyncType.SupplementalText = "Antenna-1";
-					m_keySyncType.SupplementalText2 = "TSTD SCH";
+					text1 = "Antenna-1";
+					text2 = "TSTD SCH";
 					break;
 				case DemodSyncTypeBs.Antenna2TSTDSCH:
-					m_keySyncType.SupplementalText = "Antenna-2";
-					m_keySyncType.SupplementalText2 = "TSTD SCH";
-					break;
-			}
+					text1 = "Antenna-2";
+					text2 = "TSTD SCH";
+					break;
+			}
+			m_keySyncType.SupplementalText = text1;
+			m_keySyncType.SupplementalText2 = text2;
 		}
 
 		private void OnSymbolRateChanged(object sender, EventArgs e)
 		{
 			// Only an exact rate of 240000 enables the Mod Scheme key; for example, 120000
 			// disables it.
-			if (_symbolRate.Value == 240000)
-			{
-				m_keyModScheme.Enabled = true;
-			}
-			else
-			{
-				m_keyModScheme.Enabled = false;
-			}
+			m_keyModScheme.Enabled = _symbolRate.Value == 240000;
 		}
 
 		private void AddKeys()
@@ -173,7 +167,6 @@
 
 			AddSymbolBoundary();
 			m_keySymbolBoundary.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("Symbol Boundary BTS");
-			m_keySymbolBoundary.HelpContext = 16615;
 			// Packed into an object array together with the created-callback for the symbol
 			// boundary panel; the trailing 1 is passed as it stands.
 			var UseSavedParameter = true;
@@ -181,7 +174,6 @@
 				new object[] { new EventHandler(this.OnSymbolBoundaryBsPanelCreated), UseSavedParameter }, 1);
 
 			AddCaptureInterval();
-			m_keyCaptureInterval.HelpContext = 16673;
 			m_keyCaptureInterval.BranchContext = new SoftPanelActivationInfo(typeof(CaptureIntervalPanelInfo));
 
 			AddSymbolAnalysis();
@@ -269,6 +261,7 @@
 			if(null == m_keyPScrambleCode) return;
 			// In auto mode the readback shows the detected code; otherwise it shows the manually
 			// set code, so 5 gives "[5]".
+			string readback;
 			if (_primaryScrambleCodeAuto.Value)
 			{
 				var scpiValue = (double)_primaryScrambleCodeDetected.Value;
@@ -277,18 +270,18 @@
 				// gives "[Autodetect: ---]".
 				if (scpiValue <= _primaryScrambleCode.MaxValue && scpiValue >= 0)
 				{
-					m_keyPScrambleCode.Readback1 = "[Autodetect: " + ((int)scpiValue) + "]";
+					readback = "[Autodetect: " + ((int)scpiValue) + "]";
 				}
 				else
 				{
-					m_keyPScrambleCode.Readback1 = "[Autodetect: ---]";
+					readback = "[Autodetect: ---]";
 				}
 			}
 			else
 			{
-				int scpiValue = _primaryScrambleCode.Value;
-				m_keyPScrambleCode.Readback1 = "[" + scpiValue + "]";
-			}
+				readback = "[" + _primaryScrambleCode.Value + "]";
+			}
+			m_keyPScrambleCode.Readback1 = readback;
 		}
 	}
 
